Looking up the weather for a day walks the table from its first row every time, and each walk sets up a fresh enumerator over a sorted tree. Buildings ask for the current day's weather when they apply storm damage, so this cost probably recurs throughout play and leaves garbage behind for the collector. Make the lookup cheap: it should allocate nothing, and it should not have to visit every earlier row on late days. Results must stay exactly as they are, including no weather before the first row's day, the last row covering all later days, and a repeated day keeping its last row.

The weather rows sit in a SortedDictionary keyed by day, and GetDaysWeather answers a question that container has no direct operation for: which row has the latest day not after the given one. So the method enumerates from the smallest key, remembers each value it passes, and breaks at the first key greater than the day. The answer is right, but the work grows with how far into the table the day falls. A day past the last row, which is where a long challenge ends up, never reaches the break and visits everything.

The walk itself is the smaller half of the cost. Enumerating a SortedDictionary means traversing a tree in order, and its enumerator keeps a stack on the heap to do that. Every call therefore allocates, even when the answer is the first row. Building calls this lookup and then applies damage as m_MaxHP times m_DamageDone, so it probably runs once per building, again and again, while a storm blows. In a Unity game that is the kind of small steady garbage that ends in a collection pause at a bad moment.

The table is written while it loads and read from then on, which suits a sorted array far better than a tree. I want two lists in step with each other, one holding the days in ascending order and one holding the WeatherData that starts on each of those days. A binary search over the days then finds the row by index, touching only the two lists and a few local integers, so a lookup allocates nothing.

I considered remembering the last day asked for and its row, which would hide the cost for the common repeated question. But ChallengeStateMachine asks about the current day, the next day and day 7, so a single remembered answer would be displaced whenever those calls mix, and it would also need clearing whenever a row arrives. SortedList is closer to what I want, but its public key search finds only exact matches; I would still be writing the search myself, over its Keys wrapper instead of a plain list. Two lists keep that search simple and direct.

The search needs one careful definition: the index of the last row whose day is less than or equal to the given day, or -1 if there is none. Keeping everything below low at or before the day, and everything above high after it, means that when the bounds cross, high is exactly that index. An empty table starts with high at -1, skips the loop and returns -1, so a lookup before any row has loaded still gives null, as enumerating an empty dictionary does.

Writing can lean on the same search. Assigning through the dictionary's indexer does two things at once today: it keeps keys in order whatever order the rows are read in, and it replaces the value when a day repeats. With lists I have to do both explicitly. If the row found for the new day starts on that very day, its data is replaced; otherwise that row starts earlier and the new one belongs right after it, at index plus one. When nothing is found, -1 plus one is 0, the front of the list, so no separate case is needed. Inserting in the middle shifts later elements, which is harmless for a table of this kind filled during loading.

Take rows starting on days 1, 3 and 5. For day 4 the present loop takes day 1, then day 3, and breaks at 5, returning the day 3 row. The new search looks at index 1, sees 3 is not after 4, moves to index 2, sees 5 is after 4, and ends with high at 1, the same row. For day 0 the loop breaks on its first key and returns null; the search tries index 1 and then index 0, both too late, and ends at -1, which also becomes null. For day 9 both give the day 5 row.

Loading is started as a coroutine, so a lookup may come while the table is only partly filled. Storing a row never yields between its two inserts, so the lists always have matching lengths whenever other code on the main thread reads them. A lookup during loading sees the rows read so far, just as it does with the dictionary. The public signature of GetDaysWeather does not move, and it hands back the stored WeatherData object itself, so checks that two days share the same instance keep their meaning.

The existing expectations cover the main shape: null at day 0, a calm day 2, storms from day 3, different rows for days 4 and 5, and one shared row for days 5 and 9. What deserves pinning down beyond that is the write side, since ordering and replacement are now this class's own job: rows given as 5, 1, 3 should answer like 1, 3, 5, and a second row for day 3 should replace the first without disturbing its neighbours.

@@ -18,13 +18,16 @@
 
 /// <summary>
 /// Weather rows keyed by challenge day. A row holds from its day until the next row's day, so the
-/// last row also covers every later day.
+/// last row also covers every later day. Rows are kept sorted by day as they are read, so that a
+/// lookup is a binary search that allocates nothing.
 /// </summary>
 public class WeatherEventDatabase : CSVDatabase
 {
 	static WeatherEventDatabase s_Instance = null;
 
-	SortedDictionary<int, WeatherData> m_Data = new SortedDictionary<int, WeatherData>();
+	// two lists in step, in ascending day order: m_Weather[i] holds from day m_Days[i]
+	List<int> m_Days = new List<int>();
+	List<WeatherData> m_Weather = new List<WeatherData>();
 
 	WeatherEventDatabase() { }
 
@@ -46,7 +49,7 @@
 
 	/// <summary>
 	/// Rows with an empty ID or one starting with "//" are comments and are skipped; a repeated
-	/// day keeps the last row.
+	/// day keeps the last row. The days may come in any order.
 	/// </summary>
 	protected override void ParseRow(CSVDatabase.CSVRow entry)
 	{
@@ -59,8 +62,25 @@
 			data.m_MinTimeBetweenEvent = entry.GetNumber("MinTimeBetweenEvent", 0.0f);
 			data.m_MaxTimeBetweenEvent = entry.GetNumber("MaxTimeBetweenEvent", 0.0f);
 			data.m_DamageDone = entry.GetNumber("DamageDone", 0.0f);
-			m_Data[entry.GetInteger("Day", 1)] = data;
+			StoreRow(entry.GetInteger("Day", 1), data);
 		}
+	}
+
+	/// <summary>
+	/// Puts a row at its place in day order, or in place of the row that already has its day.
+	/// </summary>
+	void StoreRow(int day, WeatherData data)
+	{
+		int index = FindRow(day);
+		if (index >= 0 && m_Days[index] == day)
+		{
+			m_Weather[index] = data;
+			return;
+		}
+
+		// the row found, if any, starts earlier, so the new one goes right after it
+		m_Days.Insert(index + 1, day);
+		m_Weather.Insert(index + 1, data);
 	}
 
 	/// <summary>
@@ -68,16 +88,31 @@
 	/// </summary>
 	public WeatherData GetDaysWeather(int day)
 	{
-		WeatherData weather = null;
-		foreach (KeyValuePair<int, WeatherData> pair in m_Data)
+		int index = FindRow(day);
+		return index >= 0 ? m_Weather[index] : null;
+	}
+
+	/// <summary>
+	/// Index of the row with the latest day not after the given one; -1 if there is none.
+	/// </summary>
+	int FindRow(int day)
+	{
+		// rows below low start on or before the day, rows above high start after it
+		int low = 0;
+		int high = m_Days.Count - 1;
+		while (low <= high)
 		{
-			if (pair.Key > day)
+			int middle = low + (high - low) / 2;
+			if (m_Days[middle] <= day)
 			{
-				break;
+				low = middle + 1;
 			}
-			weather = pair.Value;
+			else
+			{
+				high = middle - 1;
+			}
 		}
 
-		return weather;
+		return high;
 	}
 }
